Fun Target is the only game whose scene is never told when a result arrives. Tiger Sher and Roulette get their result response pushed to them, but Fun Target has to poll for it. It should get the same result callback as the other games, with the bet counter already updated.

FetchResults starts three fetches. For each game it either reports an error through that game's OnRetrieveError action or acts on the response. The Tiger Sher branch returns early on failure. Otherwise it moves tsRecentbetCounter on, but only for the once-a-round fetch, and then calls GameResultTS with the response. Roulette calls GameResultR. The Fun Target branch only decrements ftRecentbetCounter on success and then drops res. There is also no GameResultFT field for a scene to hook. A Fun Target scene that wants to show the new result when it lands has to watch the counter or the stored prefs instead of being called.

I want Fun Target to behave like Tiger Sher. I will declare GameResultFT next to the other two result actions and rewrite the Fun Target lambda in the same shape as the Tiger Sher one: early return after the error callback, the round-only decrement, then GameResultFT?.Invoke(res). Defining a separate Fun Target event type or handing the scene the raw coroutine would break the pattern the other games already use. It would also break the way scenes assign these actions directly, as RGameControl does with OnRetrieveErrorR.

Ordering matters. The decrement happens before the callback, so a handler reading SyncManager.Instance.ftRecentbetCounter already sees 1 ("results showing") rather than 2. The callback is invoked with ?. so nothing changes while no scene has assigned it. That covers the unset default, and also a scene that clears it on leaving, the way OnRetrieveErrorFT is expected to be null once Fun Target's scene is gone. Failures still call only OnRetrieveErrorFT(null) and never GameResultFT. The manual UpdateGameResultNow path also delivers the result, but it leaves the counter alone because round is false there. A test should pin down three things: the callback receives the details response, not the last-results one; the counter has already moved when the callback runs; and the callback is not called on error.

For example, take a round fetch with ftRecentbetCounter at 2 where both requests succeed and details returns "r". Today the counter becomes 1 and nobody is told. Afterwards the counter becomes 1 and GameResultFT("r") runs. If the last-results request fails, both versions call OnRetrieveErrorFT(null) and leave the counter at 2.

@@ -19,7 +19,8 @@
     public int tsRecentbetCounter;
     public double ftBetLoaderAmount = 1;
     public Action<string> OnRetrieveErrorFT, OnRetrieveErrorTS, OnRetrieveErrorR;
-    public Action<string> GameResultTS, GameResultR;
+    // Each game's result response, once its last results have arrived too.
+    public Action<string> GameResultFT, GameResultTS, GameResultR;
 
     private PlayerPrefs_FT preFT;
     private PlayerPrefs_TS preTS;
@@ -95,11 +96,13 @@
             if (res == null)
             {
                 OnRetrieveErrorFT?.Invoke(null);
+                return;
             }
-            else if (round && ftRecentbetCounter > 0)
+            if (round && ftRecentbetCounter > 0)
             {
                 ftRecentbetCounter--;
             }
+            GameResultFT?.Invoke(res);
         });
         Fetch(preTS.getDetailsOnline, preTS.getLast, res =>
         {
